The enquiry form's contact preference is not kept. When the screen resumes, the three checkboxes snap back to "no preference", but the phone and email rows stay as the last click left them. A user who picked "Phone" comes back to a form that shows "no preference" ticked while the email row is still hidden. When the fragment is rebuilt, for example on rotation, the choice is lost entirely. The form should keep the user's chosen preference, with the checkboxes, the visible rows and their spacing all in agreement, across resume and recreation.

Today the preference exists only in the widgets. Each checkbox click calls PreferenceSelected, which ticks one box, sets the visibility of the two rows and clears both text fields. The click handler then adjusts margins itself. "Phone" sets an 18dp bottom margin under the phone row. "Email" sets a 14dp top margin above the email row. "No preference" resets them to 0dp and 12dp. OnResume then sets _noPreferenceCheckBox.Checked to true and the other two to false. It does not touch _phoneNumberView.Visibility, _emailView.Visibility or the margins, and its own comment admits the rows "keep the values left by the last checkbox click".

Here is a concrete case. The user ticks "Phone", so the email row becomes Gone and the phone row gets an 18dp bottom margin. The user leaves the app and returns. OnResume ticks "no preference", but the email row is still Gone. The form now says "no preference" while offering only a phone field. HandlePhoneOnActionDone also checks _emailView.Visibility == ViewStates.Gone and will not move focus to email. On rotation, OnCreateView inflates the layout fresh, so both rows are visible and "no preference" is ticked. The user's choice is simply gone.

The root cause is that nothing holds the preference as state. I want one field on the fragment that records the current choice, plus one place that turns that choice into checkbox, visibility and margin state. A small private enum with None, Phone and Email is clearer than three bools and cannot represent two boxes ticked at once. Because the fragment goes on the back stack, its instance usually survives while its view is destroyed and rebuilt, so the field alone covers back navigation. For real recreation I will write the value into the Bundle in OnSaveInstanceState as an int. I will read it back in OnCreateView when savedInstanceState is not null, defaulting to None. This is only the fragment's own instance state, not anything a server or stored data depends on.

The natural split follows the two callers. A click must record the choice, clear both text fields as today, then apply the layout. OnResume must only apply the layout, because it must not start clearing the email text. Clearing the email text on resume would be a behaviour change the task does not ask for. So SelectContactPreference does the recording and clearing, and ApplyContactPreference does the checkbox, visibility and margin work. PreferenceSelected stays as the helper that ticks one box and sets the row visibilities. It loses the two text-clearing lines, and its summary is corrected to match. The three click handlers shrink to one-line calls.

I considered keeping the margin code inside each click handler and calling those handlers from OnResume, for example through PerformClick. That would go through the click path and clear both text fields on every resume. It would also fire Click on a checkbox whose Checked state the system toggles itself. An explicit apply method avoids both problems.

ApplyContactPreference fetches both LinearLayout.LayoutParams up front and switches on the preference. Phone keeps the 18dp bottom margin. Email keeps the 14dp top margin. The default case, None, sets 0dp and 12dp. Both params are then assigned back, so each row lays itself out again, as the existing comment explains. In the Phone case the email params are reassigned unchanged, and in the Email case the phone params are, which is harmless. The Phone case leaves the email top margin as it was, just like today's phone handler, and the Email case leaves the phone bottom margin as it was.

One subtle difference remains. On first display, OnResume now applies None, which explicitly sets the 0dp and 12dp margins. Before, the margins came straight from the layout. The existing handler calls these values a reset, so they are probably the layout's own values, but that still has to be checked against enquiry_view. HandleContactPreference still ticks "no preference" at creation. OnResume runs after it and brings everything in line with the remembered value, so I mend that starting comment and the file header's sentence about resume.

OnResume keeps clearing only the phone text, exactly as now. Resume therefore still empties the phone field. The preference, the rows and the email text survive.

With the new lines, the example above comes out right. After "Phone" and a resume, _phoneCheckBox stays ticked, the email row is Gone and the phone row keeps its 18dp margin, so Done on the phone field just hides the keyboard. After "Email" and a rotation, the Bundle yields Email. OnResume ticks the email box, hides the phone row and sets the 14dp top margin. After "No preference" nothing visible changes from today.

A test should pin down several things. Each of the three choices must survive a pause and resume with exactly one box ticked and matching row visibility. The choice must survive a saved-state round trip. A click must still clear both text fields, and a resume must clear only the phone text. HandlePhoneOnActionDone must not move focus to email after a resumed "Phone" choice.

@@ -4,8 +4,8 @@
  * EnquiryViewModel, then sets up three contact-preference checkboxes that act as a single choice.
  * OnCreateView runs these steps in a fixed order because every later step uses the fields that
  * FindViews fills. Slider changes reach BagSizeMin and BagSizeMax both through event handlers and
- * through the binding set. On each resume the checkboxes go back to "no preference" and the phone
- * text is cleared.
+ * through the binding set. The chosen contact preference is remembered and re-applied on each resume
+ * and after recreation; on each resume the phone text is cleared.
  */
 using System;
 using Android.App;
@@ -50,6 +50,18 @@
         LinearLayout _notesBackground;
         LinearLayout _preferanceBackground;
 
+        const string ContactPreferenceKey = "enquiry_contact_preference";
+
+        // The last contact preference the user picked, re-applied on resume and after recreation.
+        ContactPreference _contactPreference = ContactPreference.None;
+
+        enum ContactPreference
+        {
+            None,
+            Phone,
+            Email
+        }
+
         protected override int LayoutId => Resource.Layout.enquiry_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,6 +83,9 @@
                 SetupBindings();
 
                 HandleContactPreference();
+
+                if (savedInstanceState != null)
+                    _contactPreference = (ContactPreference)savedInstanceState.GetInt(ContactPreferenceKey, (int)ContactPreference.None);
             }
 
 
@@ -81,13 +96,17 @@
         {
             base.OnResume();
 
-            // OnResume runs after OnCreateView, so this state is applied last. Only the phone text
-            // is cleared here; the email text and the visibility of the phone and email rows keep
-            // the values left by the last checkbox click.
-            _noPreferenceCheckBox.Checked = true;
-            _emailCheckBox.Checked = false;
-            _phoneCheckBox.Checked = false;
+            // OnResume runs after OnCreateView, so this state is applied last. The checkboxes, the
+            // row visibility and the margins follow the remembered contact preference. Only the
+            // phone text is cleared here; the email text keeps its value.
+            ApplyContactPreference(_contactPreference);
             _phoneNumber.EditText.Text = string.Empty;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ContactPreferenceKey, (int)_contactPreference);
         }
 
         void FindViews(View view)
@@ -203,41 +222,14 @@
         void HandleContactPreference()
         {
             // The starting state is "no preference", with both the phone and email rows visible as
-            // set in the layout.
+            // set in the layout. OnResume then applies the remembered preference.
             _noPreferenceCheckBox.Checked = true;
 
-            _noPreferenceCheckBox.Click += (sender, args) =>
-            {
-                // "No preference" shows both rows. The margins set by the other two handlers are
-                // then reset to 0dp below the phone row and 12dp above the email row.
-                PreferenceSelected(true, false, false, ViewStates.Visible, ViewStates.Visible);
-                var emailParams = (LinearLayout.LayoutParams)_emailView.LayoutParameters;
-                var phoneParams = (LinearLayout.LayoutParams)_phoneNumberView.LayoutParameters;
-                // The modified params are assigned back to LayoutParameters so that the view lays
-                // itself out again; changing the object's fields alone does not do this.
-                phoneParams.BottomMargin = 0.DpToPixels();
-                emailParams.TopMargin = 12.DpToPixels();
-                _emailView.LayoutParameters = emailParams;
-                _phoneNumberView.LayoutParameters = phoneParams;
-            };
-
-            _phoneCheckBox.Click += (sender, args) =>
-            {
-                // "Phone" shows only the phone row and adds an 18dp bottom margin below it.
-                PreferenceSelected(false, true, false, ViewStates.Visible, ViewStates.Gone);
-                var phoneParams = (LinearLayout.LayoutParams)_phoneNumberView.LayoutParameters;
-                phoneParams.BottomMargin = 18.DpToPixels();
-                _phoneNumberView.LayoutParameters = phoneParams;
-            };
-
-            _emailCheckBox.Click += (sender, args) =>
-            {
-                // "Email" shows only the email row and sets its top margin to 14dp.
-                PreferenceSelected(false, false, true, ViewStates.Gone, ViewStates.Visible);
-                var emailParams = (LinearLayout.LayoutParams)_emailView.LayoutParameters;
-                emailParams.TopMargin = 14.DpToPixels();
-                _emailView.LayoutParameters = emailParams;
-            };
+            _noPreferenceCheckBox.Click += (sender, args) => SelectContactPreference(ContactPreference.None);
+
+            _phoneCheckBox.Click += (sender, args) => SelectContactPreference(ContactPreference.Phone);
+
+            _emailCheckBox.Click += (sender, args) => SelectContactPreference(ContactPreference.Email);
         }
 
         void HideKeyboard()
@@ -260,9 +252,8 @@
         }
 
         /// <summary>
-        /// Called by each preference click. It leaves exactly one box checked, sets the visibility
-        /// of both rows, and clears both text fields, so switching preference discards any phone
-        /// number or email already typed.
+        /// Leaves exactly one box checked and sets the visibility of both rows. It does not touch
+        /// the text fields.
         /// </summary>
         void PreferenceSelected(bool noPreference, bool phone, bool email, ViewStates phoneViewStates,
             ViewStates emailViewStates)
@@ -272,8 +263,50 @@
             _emailCheckBox.Checked = email;
             _phoneNumberView.Visibility = phoneViewStates;
             _emailView.Visibility = emailViewStates;
+        }
+
+        /// <summary>
+        /// Called by each preference click. It remembers the choice and clears both text fields, so
+        /// switching preference discards any phone number or email already typed.
+        /// </summary>
+        void SelectContactPreference(ContactPreference preference)
+        {
+            _contactPreference = preference;
             _email.EditText.Text = string.Empty;
             _phoneNumber.EditText.Text = string.Empty;
+            ApplyContactPreference(preference);
+        }
+
+        void ApplyContactPreference(ContactPreference preference)
+        {
+            var emailParams = (LinearLayout.LayoutParams)_emailView.LayoutParameters;
+            var phoneParams = (LinearLayout.LayoutParams)_phoneNumberView.LayoutParameters;
+
+            switch (preference)
+            {
+                case ContactPreference.Phone:
+                    // "Phone" shows only the phone row and adds an 18dp bottom margin below it.
+                    PreferenceSelected(false, true, false, ViewStates.Visible, ViewStates.Gone);
+                    phoneParams.BottomMargin = 18.DpToPixels();
+                    break;
+                case ContactPreference.Email:
+                    // "Email" shows only the email row and sets its top margin to 14dp.
+                    PreferenceSelected(false, false, true, ViewStates.Gone, ViewStates.Visible);
+                    emailParams.TopMargin = 14.DpToPixels();
+                    break;
+                default:
+                    // "No preference" shows both rows, with 0dp below the phone row and 12dp above
+                    // the email row.
+                    PreferenceSelected(true, false, false, ViewStates.Visible, ViewStates.Visible);
+                    phoneParams.BottomMargin = 0.DpToPixels();
+                    emailParams.TopMargin = 12.DpToPixels();
+                    break;
+            }
+
+            // The modified params are assigned back to LayoutParameters so that the view lays
+            // itself out again; changing the object's fields alone does not do this.
+            _emailView.LayoutParameters = emailParams;
+            _phoneNumberView.LayoutParameters = phoneParams;
         }
     }
 }
